Elements on the link topology view start a drag-and-drop the instant the mouse moves with the left button down, even by a single pixel. A plain click, or the first click of a double click that should open the configuration editor, can turn into a drag because the hand rarely stays perfectly still. Moving into an element with the button already held from elsewhere also drags that element. Dragging should start only after the pointer has clearly moved away from where the button was pressed on the element, using the system's drag distance.

Today OnMouseMove does one thing after calling the base handler: if e.Button equals MouseButtons.Left it calls DoDragDrop with the element itself as data. There is no memory of where the button went down, and no distance check. Any mouse-move event that arrives while the left button is held starts a modal drag, so a click with the slightest jitter becomes a drag operation.

That matters here more than in most places, because the element's own drag data is what drop targets look up, and a drop runs OnDragDrop, which invalidates the element and its children and refreshes the global toolbar. A derived element also opens a configuration editor through LoadConfigEditor, which is probably reached from a click or double click, and a drag loop that starts in the middle of that gesture swallows it. A second flaw follows from the same lack of state: the check looks only at the button held during the move, not at whether the press happened on this element. Pressing somewhere else and sliding into the element with the button down drags this element.

The fix the platform itself suggests is the usual Windows drag threshold. SystemInformation.DragSize gives the rectangle, centred on the press point, within which pointer movement does not count as a drag. The namespace System.Windows.Forms is already imported, so no new using is needed. I want a drag to begin only when three things hold: the left button went down on this element, it is still down, and the pointer has left that rectangle.

An alternative would be to keep everything inside OnMouseMove and treat the first move with the left button held as the press point. That approximates the press location with whatever position the first move reports, which can already be some distance away, and it still cannot tell a press on this element from a press elsewhere. Recording the point in an OnMouseDown override is the honest version, and the windowless UIElement base already supplies the mouse overrides the file uses, so OnMouseDown, OnMouseUp and OnMouseLeave overrides that call their base handlers fit the existing pattern of OnMouseEnter and OnMouseMove.

The state is two private fields next to m_ObjectType: a Rectangle holding the area around the press point and a bool saying a drag is pending. Three small private helpers keep the transitions in one place. BeginDragTracking builds the rectangle from the press location and the system drag size and sets the flag; CancelDragTracking clears both; StartDrag clears the state first and then calls DoDragDrop with the same arguments as before, so drop targets still receive the element itself with DragDropEffects.All. The comment about passing the element as drag data moves with that call.

OnMouseDown begins tracking only for the left button and cancels for any other, so a right-button press never leaves a pending drag. OnMouseUp always cancels, because a release without a drag means the gesture was a click. This also cancels if another button is released while the left one is still down; that is a rare chord and ending the pending drag there is the conservative choice.

OnMouseMove becomes the threshold check. If the button in the event is not exactly Left, it cancels tracking and returns; this catches a press whose release happened outside the element so OnMouseUp never reached it. If the left button is held, a drag is pending and the rectangle no longer contains e.Location, it calls StartDrag. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is what makes a centred rectangle of the drag size behave as expected.

An example: the button goes down at (50, 60) and, say, the system drag size is four by four. The rectangle starts at (48, 58) and contains x from 48 to 51 and y from 58 to 61. A move to (51, 60) currently starts a drag at once; with the new lines nothing happens and the click survives. A move to (52, 60) lies outside the rectangle, so the drag starts there, one event later than before for a deliberate drag, which the user will not notice.

A second example: the button goes down on empty canvas, and the pointer enters the element with the left button still held. Today the first move inside calls DoDragDrop and drags this element. With the new lines no OnMouseDown ran on this element, the pending flag is false, and nothing is dragged. That is the intended behaviour change and the one a caller of the view will notice.

There is one case where the rectangle alone would lose a real drag: the press lands within a pixel or two of the element's edge and the pointer leaves the element before leaving the rectangle. Whether the windowless framework keeps sending moves to the element after the pointer has left it still has to be checked, and if it does not, the drag would never start. OnMouseLeave therefore starts the drag when a drag is pending and Control.MouseButtons reports the left button still down, since leaving the element while holding the button is a clear intent to drag; otherwise it cancels. I qualify Control fully because the class derives from UIElement, not Control.

Re-entrancy is covered by the order inside StartDrag. DoDragDrop runs a modal loop, and while it runs the framework may raise leave or move events on the element. Because the pending flag is cleared before the call, any such event finds nothing pending and at most cancels again, so a second drag cannot start from inside the first. After the loop returns, the next drag needs a fresh press.

Nothing else in the class changes. AvailablePositions, PositionOccupied, FreePositions, the painting path with SetBorderColor, OnMouseEnter setting the hand cursor and OnDragDrop refreshing the toolbar keep their current lines. The derived elements override OnPaint and OnDragDrop and call base, which is untouched; neither is known to override the mouse-down, mouse-up or mouse-leave handlers, but if one does later it must call the base handler to keep tracking correct. The doc comment on OnMouseMove no longer says a drag happens whenever the left button is pressed, so I rewrite it to state the threshold.

A test should pin down four behaviours. A press followed by moves that stay inside the drag rectangle and a release must never call DoDragDrop. A press followed by a move just past the rectangle's right edge, the first x equal to its Right value, must start exactly one drag. A move with the left button held but no press on the element must not drag. And leaving the element while a drag is pending with the button held must start the drag, while leaving with no button held must simply clear the state so that a later entry with the button held does not drag.

With those cases covered, the clicks that open the configuration editor and the drag that moves an element onto a drop target stop competing for the same mouse events, and the element keeps the same drag data and effects it offers today.

@@ -55,6 +55,18 @@
         internal ModelObjectTypes m_ObjectType = ModelObjectTypes.LinkData;
 
         /// <summary>
+        /// Area around the point where the left mouse button was pressed. A drag starts only
+        /// once the pointer leaves this area while the button is still held.
+        /// </summary>
+        private Rectangle m_DragStartBounds;
+
+        /// <summary>
+        /// True between a left button press on the element and either the start of a drag or
+        /// the end of the press
+        /// </summary>
+        private bool m_DragPending;
+
+        /// <summary>
         /// Sets the common display properties of the element and to set the resource string
         /// </summary>
         protected ElementBase(Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common.ModelObjectTypes objectType)
@@ -220,6 +232,43 @@
             // free at the current location. Always returns true.
             m_Positions = null;
             return true;
+        }
+
+        /// <summary>
+        /// Starts watching for a drag from the point where the left mouse button was pressed
+        /// </summary>
+        /// <param name="pressLocation">Location of the button press</param>
+        private void BeginDragTracking(Point pressLocation)
+        {
+            // The system drag size is centred on the press point, so small jitter while
+            // clicking stays inside it and does not start a drag.
+            Size dragSize = SystemInformation.DragSize;
+            m_DragStartBounds = new Rectangle(pressLocation.X - (dragSize.Width / 2),
+                pressLocation.Y - (dragSize.Height / 2),
+                dragSize.Width,
+                dragSize.Height);
+            m_DragPending = true;
+        }
+
+        /// <summary>
+        /// Stops watching for a drag
+        /// </summary>
+        private void CancelDragTracking()
+        {
+            m_DragPending = false;
+            m_DragStartBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Starts dragging the element. The watch ends first, so events raised during the
+        /// drag cannot start a second one.
+        /// </summary>
+        private void StartDrag()
+        {
+            CancelDragTracking();
+
+            // Passes this element as the drag data, which drop targets look up by its type.
+            DoDragDrop(this, DragDropEffects.All);
         }
 
         /// <summary>
@@ -294,6 +343,35 @@
         }
 
         /// <summary>
+        /// Remembers where the left mouse button was pressed, so that a drag only starts
+        /// once the pointer has moved far enough from there.
+        /// </summary>
+        /// <param name="e">Mouse event arg</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginDragTracking(e.Location);
+            }
+            else
+            {
+                CancelDragTracking();
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch for a drag when the button is released before a drag has started
+        /// </summary>
+        /// <param name="e">Mouse event arg</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            CancelDragTracking();
+        }
+
+        /// <summary>
         /// Contains the logic to refresh gloabl toolbar and invalidate the contorl once
         /// drop action has been performed.
         /// </summary>
@@ -308,17 +386,43 @@
         }
 
         /// <summary>
-        /// To drag the element on mouse left button is pressed.
+        /// To drag the element once the pointer, with the left button pressed on this element
+        /// and still held, moves beyond the system drag distance.
         /// </summary>
         /// <param name="e">Mouse event arg</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (e.Button == MouseButtons.Left)
-            {
-                // Passes this element as the drag data, which drop targets look up by its type.
-                DoDragDrop(this, DragDropEffects.All);
+            if (e.Button != MouseButtons.Left)
+            {
+                // A press released outside the element leaves no stale drag behind.
+                CancelDragTracking();
+                return;
+            }
+
+            if (m_DragPending && !m_DragStartBounds.Contains(e.Location))
+            {
+                StartDrag();
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag when the pointer leaves the element with the left button still held,
+        /// otherwise ends the watch for a drag.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (m_DragPending && System.Windows.Forms.Control.MouseButtons == MouseButtons.Left)
+            {
+                StartDrag();
+            }
+            else
+            {
+                CancelDragTracking();
             }
         }
     }
